The overlay menus can only be left by tapping one of their buttons. On Android the hardware back key does nothing while a menu is up. On the pause menu that means time stays frozen and the menu stays open until the player finds the resume button. On the fail and complete screens the player cannot back out to the main menu either.

The back key should act on whichever menu is showing. On the pause menu it should resume play exactly as the resume button does. On the fail and complete menus it should go to the main menu exactly as their main-menu button does.

Today the menus are driven entirely from `OnGUI`. Each visible menu writes `SteeringWheel` 0 on every GUI pass, and each button writes 1 before loading a scene, opening a page or resuming. `Update` exists but is empty, so nothing in this component looks at the keyboard. The Android back button arrives in Unity as `KeyCode.Escape`, so pressing it while a menu is up goes unnoticed here.

The pause case matters most. `CarMovementScript` probably sets `pausemenu` after freezing time and pausing audio. Until the resume button is hit, `Time.timeScale` stays 0 and `SteeringWheel` keeps being forced to 0.

I want the back key handled in `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame for layout and repaint, and reading a key press there means filtering on `Event.current`. Polling `Input.GetKeyDown(KeyCode.Escape)` in `Update` fires exactly once per press. It also still works while `timeScale` is 0, because `Update` keeps running every rendered frame and input is sampled per frame, not per physics step.

The resume action now lives in two places: the button and the key. It is four statements that must stay in step: writing `SteeringWheel` 1, `audio.Play()`, clearing `pausemenu` and setting `Time.timeScale` to 1. I will pull these into one small private method, `resumegame`, and call it from both. The button keeps its existing comment about being the only button that restores timeScale to 1 without a scene load, and that stays true. For the fail and complete menus, the key mirrors their first button inline: write `SteeringWheel` 1, then `Application.LoadLevel(0)`. That is two lines, and a helper would buy nothing.

The three flags are tested independently in `OnGUI`, so in principle more than one menu can show, with pause drawn last and therefore on top. The back key should act on the topmost one, so `Update` checks `pausemenu` first. Only if it is false does it treat a showing complete or fail menu as "go to main menu". If both pause and fail were up, one press would resume and drop the pause overlay, and a second press would leave through the fail menu. That matches what the player sees. When no flag is set the key does nothing here, so normal driving is untouched.

One thing still has to be checked. `CarMovementScript` decides when to pause, and it probably does so from a GUI button. If it ever starts pausing on Escape as well, a single press could pause in its handler and resume in this one within the same frame. I will leave a comment in `Update` describing which menu the key serves. The header comment also needs a sentence, because it currently says each button writes 1 and only resume unfreezes time. The key now does the same things, and the comment should say so.

Two examples. First, the pause menu is open, `timeScale` is 0, and the player presses back. Today nothing changes: the menu stays drawn and `SteeringWheel` is rewritten to 0 on every pass. Afterwards, `pausemenu` becomes false, `timeScale` becomes 1, audio plays, and `SteeringWheel` is 1. Because `pausemenu` is false, the next `OnGUI` stops drawing the overlay and stops writing 0. Second, the fail menu is open and back is pressed. Today nothing happens. Afterwards, `SteeringWheel` is set to 1 and scene 0 loads, the same as tapping that menu's main-menu button.

A test should press Escape with only `pausemenu` set and check that `timeScale`, `pausemenu` and `SteeringWheel` end as the resume button leaves them. It should press Escape with `failedmenu` or `completemenu` set and check that scene 0 is requested. It should press Escape with no flag set and check that nothing changes. Finally, with both `pausemenu` and `failedmenu` set, one press should only resume.

@@ -5,7 +5,8 @@
  * a third button: the next level, an external page once level 15 is cleared, or resume. Every GUI
  * pass that shows a menu writes SteeringWheel 0, and each button writes 1 before acting. Only
  * resume unfreezes time itself; the other buttons rely on the scene load, where
- * CarMovementScript.Start resets timeScale.
+ * CarMovementScript.Start resets timeScale. The back key (Escape) does the same as resume on the
+ * pause menu and as the main-menu button on the fail and complete menus, writing 1 the same way.
  */
 using UnityEngine;
 
@@ -29,7 +30,27 @@
 		pausemenu=false;
 	}
 	void Update () {
+		// The back key (Escape, also the Android back button) serves the topmost menu: pause is
+		// drawn last in OnGUI, so it is checked first.
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(pausemenu == true){
+			resumegame();
+		}
+		else if(completemenu == true || failedmenu == true){
+			PlayerPrefs.SetInt("SteeringWheel",1);
+			Application.LoadLevel(0);
+		}
 		
+	}
+
+	// Shared by the resume button and the back key on the pause menu.
+	void resumegame(){
+		PlayerPrefs.SetInt("SteeringWheel",1);
+		audio.Play();
+		pausemenu=false;
+		Time.timeScale=1;
 	}
 
 	public void callfunction(){
@@ -138,11 +159,8 @@
 			}
 			if(GUI.Button( new Rect(Screen.width*(0.02f),Screen.height*(0.25f),Screen.width*(0.2f),Screen.height*(0.18f)),string.Empty,Graphicgui.customStyles[3]))
 			{
-				PlayerPrefs.SetInt("SteeringWheel",1);
 				// Resume is the only button that restores timeScale to 1 without a scene load.
-				audio.Play();
-				pausemenu=false;
-				Time.timeScale=1;
+				resumegame();
 			}
 			
 		}
